The body of message 3400 carries the data of each request in five separate lists: host name, host type, request number, reorder count and PasLevel. Nothing helps a sender keep them in step, so one forgotten entry quietly pairs a request with another request's values, and a receiver cannot tell. Senders should be able to put in a whole request at once, and receivers to read the requests back as whole units. Either side should be able to ask whether the lists match, and mismatched lists should be refused clearly by these new operations. Direct list use and the XML must stay unchanged.

The body of message 3400 spreads one request over five lists, running from Src_Host_Name to PasLevel. The comment above them says plainly that they are independent and that nothing checks for equal lengths or for index i meaning the same request in each. The file header speaks of filling the tree with Add calls, so a sender makes five separate calls per request and has to get all five right.

The cause is the shape of the XML. Each list entry becomes a repeated sibling element with no wrapper, so nothing in the document ties a host name to its request number except position. If one list is an entry short, the message is still well formed and still deserializes, and only the pairing is wrong.

Take two requests, the first with host name PC01, host type 1 and number 1001, the second with PC02, host type 2 and number 1002. Suppose the sender forgets the host type of the first. Today the lists hold two names, one type and two numbers, and the type list contains only 2. A reader that walks by index gives type 2 to request 1001 and then either runs off the end or finds nothing for request 1002. No error appears at the point where the mistake is made.

I want a single object that stands for one request, and a method on the body that takes it and appends to all five lists together. With the same two requests, each one goes in whole, the lists all have length two, and index 0 belongs to 1001 throughout. If the sender forgets to set the host type on the object, the value is 0, which is a wrong value on the right request and not a shift of every later one.

The tidier structure would be a nested element per request, replacing the five lists. I reject that because it changes the XML, and whatever reads message 3400 on the other side probably depends on the present sibling elements. The lists therefore stay as they are, with their names, types and order, and the new members only work on top of them.

I also consider a method with five plain parameters. Two of the values are strings, two are uint and one is int, so host name and request number, or host type and reorder count, could be swapped in a call without the compiler objecting. An object with named fields, Request_Info_3400, makes such a swap easy to see, and it serves equally well as the result when reading. Its field names follow the element names so that the mapping needs no explanation.

Null strings need care. XmlSerializer writes no element for a null string in an unwrapped XmlElement list. If the name list is null followed by PC02, both entries count in memory but only one Src_Host_Name is written, and the receiver sees PC02 at index 0. Equal counts alone are therefore not enough to say that the written message will be aligned.

For that reason HasMatchingRequestLists compares the five counts and also returns false when the name list or the number list holds a null. In the example just given it answers false even though all counts are two. AddRequest refuses a request whose name or number is null with an ArgumentException. I prefer that to putting in a replacement text, because inventing a host name or a number for the sender would hide the omission again. An empty string is still accepted, since it does produce an element.

Order matters inside AddRequest. Every check runs before the first list is touched, so a refused request leaves the body as it was. It also refuses to append when the lists are already out of step, with an InvalidOperationException, because appending to lists of lengths two and one would put the new request at different positions and make the damage harder to trace. The message gives the five counts and says that a null entry counts as a mismatch, so the null case does not look puzzling when the counts are equal.

On the reading side, GetRequests returns one object per index. When the lists do not match it throws the same InvalidOperationException, since any pairing it returned would be a guess. A receiver that prefers to handle a bad message without an exception asks HasMatchingRequestLists first. With no requests at all the five counts are zero, the lists match and the result is an empty list. The returned objects are copies, so changing one does not alter the message, and the comment on the method says so.

Serialization deserves attention because this class is written by XmlSerializer, which picks up public fields and properties. A public property that returns a list would be treated as content even without a setter, so exposing the requests that way could introduce new elements. I make all the operations methods, which the serializer ignores. Request_Info_3400 is not the type of any field in the body, so it does not become part of the document either.

Existing code keeps working. The program already fills this message directly, for instance by appending a Disable_Gui to the first PRM_Info entry, and that path does not involve the request lists at all. Senders that call Add on the five lists also behave as before, because nothing verifies the lists unless one of the new methods is called. That does mean a sender who stays with direct Add calls gets no protection without asking for the check, which I accept as the price of compatibility.

The new methods assume that the five lists are not null. The constructor creates them, and its comment already warns about dropping an allocation, so I extend that warning to cover the request methods. The comment above the lists and the remark on the body class need to say how the lists are meant to be kept in step, and the header should mention the second way of filling them. ArgumentException and its relatives live in System, which has to be imported. Scanning for nulls on each AddRequest costs time in proportion to the requests already present, which should be negligible for one order.

Tests should pin down the round trip first: put in the two requests, serialize, deserialize, and expect GetRequests to give back the same values in the same order. A second test should compare the XML of a body filled through AddRequest with one filled by direct Add calls and expect identical text. Further cases are a missing host type, where the check is false and both AddRequest and GetRequests throw, a null name appended directly with equal counts, and a refused request after which all five counts are unchanged.

@@ -4,8 +4,10 @@
  * uses XmlElement without a wrapper, so each entry becomes a repeated sibling element, and the
  * declaration order of fields sets the order of elements. Constructors at each level create all
  * nested objects and lists, so a sender can fill the tree with Add calls. PRM_Info nests
- * Disable_Gui and ScannerOnly_Info lists in the same way.
+ * Disable_Gui and ScannerOnly_Info lists in the same way. The per-request lists of the body can
+ * also be filled and read one whole request at a time, which does not change the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,7 +41,7 @@
 	/// <summary>
 	/// クラスの説明
 	/// </summary>
-	/// <remarks><para>クラスの詳細</para></remarks>
+	/// <remarks><para>1オーダ分のデータ。リクエスト単位の追加はAddRequest、参照はGetRequestsを使用する</para></remarks>
 	public class IPC_Body_3400 {
 		[XmlElement("TalmevexXMLVersion")]                   public uint             m_FTalmevexXMLVersion;               // XML定義バージョン
 		[XmlElement("Order_ID")]                        public string           m_FOrder_ID;                    // オーダID
@@ -50,8 +52,9 @@
 		/// </summary>
 		[XmlElement("Output_InterruptNum")]                   public int           m_FOutput_InterruptNum;               // 出力割込NO
 		/// <summary>
-		/// The five lists from here to PasLevel are independent: nothing here checks that they have
-		/// equal lengths or that index i refers to the same request in each.
+		/// The five lists from here to PasLevel belong together: index i refers to the same request
+		/// in each. AddRequest keeps them in step; direct Add calls are not checked, so after those
+		/// use HasMatchingRequestLists to find out whether the lists still match.
 		/// </summary>
 		[XmlElement("Src_Host_Name")]                   public List<string>     m_VSrc_Host_Name;               // 送信元のホスト名(クライアントのホスト名)
 
@@ -88,7 +91,8 @@
 		public IPC_Body_3400() {
 			// Every collection and nested object is allocated here; dropping any of these lines
 			// leaves that field null on a new object, so a later Add or member access on it throws
-			// NullReferenceException.
+			// NullReferenceException. The request methods below rely on the five request lists in
+			// the same way.
 			m_VSrc_Host_Name = new List<string>();
 			m_VSrc_Host_Type = new List<uint>();
 			m_VRequestNo = new List<string>();
@@ -105,6 +109,72 @@
 
 			m_VPRM_Info = new List<PRM_Info>();
 		}
+
+		/// <summary>
+		/// 1リクエスト分のデータを5つのリストの同じ位置に追加する
+		/// </summary>
+		/// <remarks><para>All checks run before the first Add, so a refused request leaves the lists
+		/// as they were.</para></remarks>
+		public void AddRequest(Request_Info_3400 request) {
+			if (request == null) {
+				throw new ArgumentNullException("request");
+			}
+			// A null string emits no element, which would shift every later entry of that list.
+			if (request.m_FSrc_Host_Name == null || request.m_FRequestNo == null) {
+				throw new ArgumentException("Src_Host_Name and RequestNo must not be null.", "request");
+			}
+			CheckRequestLists();
+
+			m_VSrc_Host_Name.Add(request.m_FSrc_Host_Name);
+			m_VSrc_Host_Type.Add(request.m_FSrc_Host_Type);
+			m_VRequestNo.Add(request.m_FRequestNo);
+			m_VReOrder_Count.Add(request.m_FReOrder_Count);
+			m_VPasLevel.Add(request.m_FPasLevel);
+		}
+
+		/// <summary>
+		/// リクエスト単位の5つのリストの対応が取れているかを返す
+		/// </summary>
+		/// <remarks><para>A null string counts as a mismatch, because it is left out of the XML.</para></remarks>
+		public bool HasMatchingRequestLists() {
+			int count = m_VRequestNo.Count;
+			return m_VSrc_Host_Name.Count == count
+				&& m_VSrc_Host_Type.Count == count
+				&& m_VReOrder_Count.Count == count
+				&& m_VPasLevel.Count == count
+				&& !m_VSrc_Host_Name.Contains(null)
+				&& !m_VRequestNo.Contains(null);
+		}
+
+		/// <summary>
+		/// 5つのリストの内容をリクエスト単位にまとめて返す
+		/// </summary>
+		/// <remarks><para>The entries are copies; changing them does not change the message.</para></remarks>
+		public List<Request_Info_3400> GetRequests() {
+			CheckRequestLists();
+
+			List<Request_Info_3400> requests = new List<Request_Info_3400>();
+			for (int i = 0; i < m_VRequestNo.Count; i++) {
+				Request_Info_3400 request = new Request_Info_3400();
+				request.m_FSrc_Host_Name = m_VSrc_Host_Name[i];
+				request.m_FSrc_Host_Type = m_VSrc_Host_Type[i];
+				request.m_FRequestNo = m_VRequestNo[i];
+				request.m_FReOrder_Count = m_VReOrder_Count[i];
+				request.m_FPasLevel = m_VPasLevel[i];
+				requests.Add(request);
+			}
+			return requests;
+		}
+
+		// Throws when the five request lists cannot be paired by index.
+		private void CheckRequestLists() {
+			if (!HasMatchingRequestLists()) {
+				throw new InvalidOperationException(string.Format(
+					"Request lists do not match (a null entry is a mismatch): Src_Host_Name={0}, Src_Host_Type={1}, RequestNo={2}, ReOrder_Count={3}, PasLevel={4}",
+					m_VSrc_Host_Name.Count, m_VSrc_Host_Type.Count, m_VRequestNo.Count,
+					m_VReOrder_Count.Count, m_VPasLevel.Count));
+			}
+		}
 	}
 	
 	/// <summary>
@@ -188,5 +258,18 @@
 		[XmlAttribute (Namespace = "http://www.w3.org/XML/1998/namespace", AttributeName = "space")]  
 		public string Space = "preserve";
 	}
+
+	/// <summary>
+	/// 1リクエスト分のデータ
+	/// </summary>
+	/// <remarks><para>Used only by AddRequest and GetRequests of IPC_Body_3400. It is not a field of
+	/// the message, so it never appears in the XML as an element of its own.</para></remarks>
+	public class Request_Info_3400 {
+		public string           m_FSrc_Host_Name;               // 送信元のホスト名
+		public uint             m_FSrc_Host_Type;               // ホスト種別
+		public string           m_FRequestNo;                   // リクエスト番号
+		public uint             m_FReOrder_Count;               // 再オーダカウント
+		public int              m_FPasLevel;                    // パス検査レベル
+	}
 	//201706 add end
 }
